The translator data provider only ever offers Polish and English. If someone puts a DE.txt next to the existing translation files, German is not listed, and a machine with a German culture still starts in English. Shipping another language should take nothing more than a file with a two-letter name in the translations folder. Such a language should be listed after PL and EN, in alphabetical order, and be the default when the system culture matches it and no choice is saved. Texts its file lacks should appear in English. Polish and English must behave as before.

The provider is half open to new languages already. Translations are read from a path built as the language code plus ".txt", so a code of "DE" would open DE.txt without complaint. What stops a third language is everything before that point: DajJezyki builds a list from two hard-coded entries, and the default taken from the system culture knows only "pl" and everything else.

The cause is therefore small, but it sits in two places that have to agree. If I extend only the list, a German machine with no saved choice still starts in English even though German is on offer. If I extend only the default, the application can start in a language that DajJezyki does not admit to. I want both to draw on the same source, so the culture default asks DajJezyki and picks from what it returns.

The obvious alternative is to add a third hard-coded Jezyk, and then a fourth. That needs a rebuild for each language and would list a language even where its file is not installed. The translations folder is already a constructor argument and the files are already named after codes, so the folder itself is the natural register. No new setting or index file is needed, and no stored format changes.

Not every text file in that folder is a language, though. A README.txt or a licence note could lie there as well, so I accept only names made of exactly two letters. That also matches what the default compares against, the two-letter ISO name of the culture. A stray file called OK.txt would be taken for a language; I accept that, because checking codes against the cultures known to the system would make the list depend on the machine.

There is a trap in the search pattern. On the .NET Framework a three-character extension in a pattern such as "*.txt" can also match longer extensions that begin with it, so a leftover DE.txt1 could produce a language with no readable file behind it. I compare the extension explicitly after the search. Names equal to PL or EN in any letter case are skipped, since those two are always put in first.

The code I report is the file name exactly as it is spelled. Upper-casing would look tidier beside PL and EN, but on a case-sensitive file system a de.txt listed as "DE" would then be looked up as DE.txt and not found. With the spelling kept, whatever DajJezyki hands out leads back to the same file. The culture comparison ignores case, so "de" from the system matches either spelling.

Order matters for anything that shows the list. PL and EN stay in the first two positions, as they are today, and the rest follow sorted without regard to case, because the order in which a directory search returns files is not guaranteed. If the folder does not exist, the search is skipped and the result is the same pair as now. A folder that exists but cannot be listed will throw, and I let that surface; reading the translations from such a folder probably fails as well.

Take a folder with PL.txt, EN.txt, DE.txt and README.txt, and a system culture of de-DE with no configuration file. Under the present lines DajJezyki gives PL, EN, and the default is "EN", because "de" is not "pl". Under the new lines the list is PL, EN, DE and the default is "DE". With a culture of fr-FR in the same folder, nothing in the list matches "fr" and the answer is still "EN". With pl-PL it is still "PL".

The precedence of the other sources stays put. The header comment describes the order as constructor argument, then the first line of the configuration file, then the system culture, and only that last step changes. The installer's controller passes null for the code, so it is a caller that can reach the culture step and will see the new default. The translator test passes "EN", which is settled before any of this.

A dropped-in language is also likely to be incomplete, at least at first. Today the list returned for a language holds only what its own file yields, and I have not checked what the translator does with a code it does not find; probably nothing a user would want to read. So for a language other than PL and EN, I append the English entries whose KodTekstu is absent. If DE.txt holds only ZAPISZ=Speichern and EN.txt holds ZAPISZ=Save and ANULUJ=Cancel, the present lines return one entry, while the new ones return Speichern followed by Cancel.

I keep that completion away from Polish and English. A gap in PL.txt is a gap today, and filling it with English would change what existing installations show. I also tie it to the language's file being present: a code without a file still gives an empty list, which is what the current comment promises. A file that exists but is empty is different, since its language is on the list, so choosing it gives all the English texts rather than none.

The parsing rule carries over as it is. A line is used only when splitting on '=' gives exactly two parts, so a German text containing '=' is still skipped; the consequence is milder now, because the English text takes its place if English has a valid line for that code. A line such as ZAPISZ= does split into two parts, so it counts as translated with an empty text and is not replaced. I keep that, since blanking a text may be deliberate, and I adjust the comment on skipped lines to mention the English substitute.

Structurally, the reading has to happen twice for a further language, once for its own file and once for the English one. That is why the file reading moves into a private method taking a code, while DajTlumaczeniaTekstowDlaJezyka keeps its signature and decides whether to complete the result. Completion calls the plain reader rather than the public method, so it cannot loop back into itself. The header needs correcting too, as it speaks of a fixed language list, and the folder descriptions should say that the folder also determines the further languages.

Tests should work on a temporary folder. One should pin the list: PL and EN first, further languages sorted after them, README.txt and DE.txt1 ignored, and just the pair when the folder is missing. Another should set the current culture to German, Polish and French and check the three defaults without a configuration file. A third should cover completion: a partial DE.txt gains only the missing English entries, a partial PL.txt gains nothing, and a code without a file still yields an empty list.

@@ -1,9 +1,11 @@
 /*
- * Supplies the translator with a fixed language list (PL, EN), a current language code and
+ * Supplies the translator with a language list (PL, EN and each further language that has a .txt
+ * file with a two-letter name in the translations folder), a current language code and
  * per-language translations read from text files. The current code is taken from the constructor
  * argument first, then from the first line of the configuration file, then from the system
  * culture. ZapiszKodJezykaDlaBufora writes that file, so a provider built without a code reads the
- * saved choice back. The database-related members return null or do nothing.
+ * saved choice back. Texts missing from the file of a further language are taken from the English
+ * file. The database-related members return null or do nothing.
  */
 using com.qualelix.System7.IntegratorUslug.Funkcje;
 using com.qualelix.System7.LB;
@@ -20,8 +22,13 @@
     /// </summary>
     public class DostawcaDanychTlumacza : IDostawcaDanychTlumacza
     {
-        /// <summary>
-        /// Folder, który zawiera pliki z tłumaczeniami
+        private const string KodJezykaPolskiego = "PL";
+        private const string KodJezykaAngielskiego = "EN";
+        private const string RozszerzeniePlikuTekstow = ".txt";
+
+        /// <summary>
+        /// Folder, który zawiera pliki z tłumaczeniami. Plik o dwuliterowej nazwie, np. DE.txt,
+        /// dodaje język do listy języków
         /// </summary>
         private string _KatalogPlikowTlumaczen;
 
@@ -35,7 +42,7 @@
         /// </summary>
         private string _KodJezykaZBufora = null;
 
-        /// <param name="katalogPlikowTlumaczen">Folder, który zawiera pliki z tłumaczeniami</param>
+        /// <param name="katalogPlikowTlumaczen">Folder, który zawiera pliki z tłumaczeniami i wyznacza języki dodatkowe</param>
         /// <param name="plikKonfiguracjiTlumaczen">Plik ze skonfigurowanym językiem tłumaczeń w aplikacji</param>
         public DostawcaDanychTlumacza(
             string katalogPlikowTlumaczen,
@@ -49,12 +56,49 @@
 
         public List<Jezyk> DajJezyki()
         {
-            Jezyk polski = new Jezyk() { Kod = "PL" };
-            Jezyk angielski = new Jezyk() { Kod = "EN" };
+            Jezyk polski = new Jezyk() { Kod = KodJezykaPolskiego };
+            Jezyk angielski = new Jezyk() { Kod = KodJezykaAngielskiego };
 
             var jezyki = new List<Jezyk>() { polski, angielski };
 
+            foreach (string kod in DajKodyJezykowDodatkowych())
+                jezyki.Add(new Jezyk() { Kod = kod });
+
             return jezyki;
+        }
+
+        /// <summary>
+        /// Posortowane kody języków innych niż PL i EN, które mają plik w folderze tłumaczeń
+        /// </summary>
+        private List<string> DajKodyJezykowDodatkowych()
+        {
+            var kody = new List<string>();
+
+            if (!System.IO.Directory.Exists(_KatalogPlikowTlumaczen))
+                return kody;
+
+            foreach (string plik in System.IO.Directory.GetFiles(
+                _KatalogPlikowTlumaczen, "*" + RozszerzeniePlikuTekstow))
+            {
+                // The code keeps the spelling of the file name, so it always leads back to the file.
+                string kod = Path.GetFileNameWithoutExtension(plik);
+                // The search pattern can also match longer extensions, such as ".txt1".
+                bool plikTekstow = string.Equals(Path.GetExtension(plik),
+                    RozszerzeniePlikuTekstow, StringComparison.OrdinalIgnoreCase);
+
+                if (plikTekstow && kod.Length == 2 && char.IsLetter(kod[0])
+                    && char.IsLetter(kod[1]) && !CzyJezykPodstawowy(kod))
+                    kody.Add(kod);
+            }
+
+            kody.Sort(StringComparer.OrdinalIgnoreCase);
+            return kody;
+        }
+
+        private static bool CzyJezykPodstawowy(string kod)
+        {
+            return string.Equals(kod, KodJezykaPolskiego, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(kod, KodJezykaAngielskiego, StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -84,18 +128,37 @@
             }
             else
             {
-                // With no file, culture "pl" maps to PL and any other language maps to EN.
-                return CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "pl"
-                    ? "PL" : "EN";
+                // With no file, the culture picks its language from the list, for example "pl"
+                // gives PL. A culture whose language is not listed maps to EN.
+                string kodKultury = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+                foreach (Jezyk jezyk in DajJezyki())
+                {
+                    if (string.Equals(jezyk.Kod, kodKultury, StringComparison.OrdinalIgnoreCase))
+                        return jezyk.Kod;
+                }
+
+                return KodJezykaAngielskiego;
             }
         }
 
         public List<TlumaczenieTekstu> DajTlumaczeniaTekstowDlaJezyka(Jezyk jezyk)
+        {
+            List<TlumaczenieTekstu> tlumaczenia = WczytajTekstyZPliku(jezyk.Kod);
+
+            // A further language may be translated only in part, so the remaining texts come from
+            // the English file. A language without a file of its own still gets an empty list.
+            if (!CzyJezykPodstawowy(jezyk.Kod) && System.IO.File.Exists(DajPlikTekstow(jezyk.Kod)))
+                UzupelnijTekstamiAngielskimi(tlumaczenia);
+
+            return tlumaczenia;
+        } // Koniec metody DajTlumaczeniaTekstowDlaJezyka
+
+        private List<TlumaczenieTekstu> WczytajTekstyZPliku(string kodJezyka)
         {
             var tlumaczenia = new List<TlumaczenieTekstu>();
             // For example, code "PL" reads "PL.txt" in the translations folder. A missing file
             // yields an empty list.
-            string plikTlumaczen = Path.Combine(_KatalogPlikowTlumaczen, jezyk.Kod + ".txt");
+            string plikTlumaczen = DajPlikTekstow(kodJezyka);
 
             if (System.IO.File.Exists(plikTlumaczen))
             {
@@ -104,8 +167,8 @@
                 foreach (string linia in linie)
                 {
                     // Lines must have the form "KOD=text". A line with no '=' or with more than
-                    // one '=' is skipped, so a text containing '=' is lost. Literal backslash-n
-                    // pairs become real newlines.
+                    // one '=' is skipped, so a text containing '=' is lost (a further language
+                    // then gets the English text). Literal backslash-n pairs become real newlines.
                     string[] dane = linia.Split('=');
                     if (dane.Length == 2)
                     {
@@ -121,7 +184,28 @@
             }
 
             return tlumaczenia;
-        } // Koniec metody DajTlumaczeniaTekstowDlaJezyka
+        } // Koniec metody WczytajTekstyZPliku
+
+        private string DajPlikTekstow(string kodJezyka)
+        {
+            return Path.Combine(_KatalogPlikowTlumaczen, kodJezyka + RozszerzeniePlikuTekstow);
+        }
+
+        /// <summary>
+        /// Dopisuje na końcu listy angielskie teksty, których kodów na niej brakuje
+        /// </summary>
+        private void UzupelnijTekstamiAngielskimi(List<TlumaczenieTekstu> tlumaczenia)
+        {
+            var kodyTekstow = new HashSet<string>();
+            foreach (TlumaczenieTekstu tlum in tlumaczenia)
+                kodyTekstow.Add(tlum.KodTekstu);
+
+            foreach (TlumaczenieTekstu angielski in WczytajTekstyZPliku(KodJezykaAngielskiego))
+            {
+                if (!kodyTekstow.Contains(angielski.KodTekstu))
+                    tlumaczenia.Add(angielski);
+            }
+        }
 
         public void SynchronizujTlumaczeniaWBazieZTlumaczeniamiWKlasach(
             Jezyk jezykPolski,
